The z-order helpers declare window handles and the special insert-after values as 32-bit ints when calling user32. In a 64-bit process the sentinels -1 (topmost) and -2 (not topmost) are not guaranteed to arrive as the pointer-sized values Windows expects. Pinning a form on top, or releasing it from the always-on-top band, can then silently do nothing. Form handles are also forced through int casts that can overflow.

These helpers should behave the same in 32-bit and 64-bit processes. Existing callers, including code that uses the public int-based entry points, must keep compiling unchanged.

Every SetZOrder helper in this class ends up calling SetWindowPos through a declaration that takes int hWnd and int hWndInsertAfter. GetTopWindow is declared the same way and also returns an int. In user32 both of those parameters are HWND, which is pointer-sized. On x86 the two are the same width, so nothing goes wrong. On x64 the marshaller passes a 32-bit value in a 64-bit argument slot, and the calling convention does not define the upper half.

The small positive sentinels survive this by luck. HWND_TOP is 0 and HWND_BOTTOM is 1, and those still look right when the upper half comes through as zero. The negative sentinels do not survive. HWND_TOPMOST is -1 and should reach SetWindowPos as 0xFFFFFFFFFFFFFFFF. When it is written as a 32-bit immediate it typically arrives as 0x00000000FFFFFFFF. Windows then treats it as an ordinary, invalid window handle rather than the topmost marker, and the call fails. The same happens with HWND_NOTOPMOST, which is -2: it should arrive as 0xFFFFFFFFFFFFFFFE and can arrive as 0x00000000FFFFFFFE instead. The return value of SetWindowPos is ignored everywhere, so SetZOrderTopMost and SetZOrderNoTopMost would simply leave the form where it was, with no sign of failure.

The form-based helpers have a second, smaller weakness. They write (int)form.Handle and (int) h_wnd. The explicit IntPtr-to-int conversion is checked on 64-bit and throws OverflowException if a handle ever falls outside the int range. Handles are normally small, but there is no reason to push them through an int just to satisfy the declaration. GetTopForm has the same round trip in the other direction: it narrows hwnd to int, calls GetTopWindow, and widens the int result back to IntPtr.

The clean fix is to declare the user32 imports with IntPtr for every HWND. The int-based signatures are public, though, and other parts of the program may call SetWindowPos or GetTopWindow directly with ints. So I keep those names and signatures as ordinary managed methods. I add private externs with IntPtr parameters, bound to the same entry points through EntryPoint. The int wrappers then widen their arguments with new IntPtr(int). That constructor sign-extends, so -1 becomes all ones on x64 and stays -1 on x86. Any old caller passing int sentinels is fixed as well, not just the helpers in this class.

I considered changing the HWND_* fields to IntPtr. They are public static ints, however, and some caller may use them as ints, so retyping them could break compilation elsewhere. Keeping them as ints and widening them with new IntPtr at each call achieves the same thing. I update the summary comment on those fields so it says why they stay int and how they are widened.

Inside the class, the form helpers call the IntPtr import directly with form.Handle and insertAfter.Handle. This removes the narrowing casts entirely. GetTopForm calls the IntPtr GetTopWindow import and returns its result as is. The public int GetTopWindow wrapper still has to return int for compatibility. For that I narrow with (int)...ToInt64(), which truncates the way the old declaration effectively did and does not throw the way ToInt32 can.

GetForegroundWindow and SetForegroundWindow have the same int-for-HWND shape, but they play no part in moving a form along the z-order. GetForegroundWindow cannot be given a new signature without changing its return type, which would break any caller. ShowWindow already takes IntPtr. I leave those three alone so this change stays about the z-order wrappers. The flags, the constants' values and the order in which callers invoke the helpers all stay the same.

Two example inputs show the difference. First, SetZOrderTopMost(form) in a 64-bit process. Today the insert-after argument is the int -1, which is not guaranteed to be read as HWND_TOPMOST. With the new code it is new IntPtr(-1), exactly 0xFFFFFFFFFFFFFFFF, and the form joins the topmost band. Second, SetZOrder(first, second). Today it computes (int)first.Handle and (int)second.Handle. With the new code it passes both handles unchanged, and first is placed directly behind second as before. In a 32-bit process both examples behave identically before and after.

For tests, the existing overlay checks on top, insert-after and bottom should keep passing. Beyond those, a test should run SetZOrderTopMost and then SetZOrderNoTopMost on a real form in a 64-bit test host. It should confirm that the topmost extended style is set and then cleared, reading the window style rather than the cached Form.TopMost property, which would not reflect what SetWindowPos did. It is also worth asserting that the public int SetWindowPos wrapper with HWND_TOPMOST reaches the same state, so that any external callers of the int overload are known to be fixed too.

@@ -20,7 +20,9 @@
 		public static uint SW_SHOW=5;
 		/// <summary>
 		/// These are special insert-after values for SetWindowPos: the top or bottom of the
-		/// z-order, or into or out of the always-on-top band.
+		/// z-order, or into or out of the always-on-top band. They stay int for compatibility and
+		/// are widened with new IntPtr before reaching user32, so that -1 and -2 keep their sign
+		/// in a 64-bit process.
 		/// </summary>
 		public static int HWND_TOP =0;
 		public static int HWND_BOTTOM =1;
@@ -29,49 +31,63 @@
 
 		[DllImport("user32.dll")]
 		public static extern int GetForegroundWindow();
-		[DllImport("user32.dll")]
-		public static extern int GetTopWindow(int hWnd);
+		[DllImport("user32.dll", EntryPoint="GetTopWindow")]
+		private static extern IntPtr GetTopWindowNative(IntPtr hWnd);
 		[DllImport("user32.dll")]
 		public static extern int SetForegroundWindow(int hwnd);
 		[DllImport("user32.dll")]
 		public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
-		[DllImport("user32.dll")]
-		public static extern bool SetWindowPos(int hWnd, int hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+		[DllImport("user32.dll", EntryPoint="SetWindowPos")]
+		private static extern bool SetWindowPosNative(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+
+		public static int GetTopWindow(int hWnd)
+		{
+			// HWND is pointer-sized; the int form is kept for existing callers and narrows the
+			// result without throwing.
+			return (int)GetTopWindowNative(new IntPtr(hWnd)).ToInt64();
+		}
+
+		public static bool SetWindowPos(int hWnd, int hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags)
+		{
+			// new IntPtr sign-extends, so HWND_TOPMOST and HWND_NOTOPMOST reach user32 as the
+			// pointer-sized -1 and -2 it expects.
+			return SetWindowPosNative(new IntPtr(hWnd), new IntPtr(hWndInsertAfter), X, Y, cx, cy, uFlags);
+		}
 
 		public static IntPtr GetTopForm(IntPtr hwnd)
 		{
 			// Returns the handle of the child window at the top of hwnd's z-order, or zero when it
 			// has none.
-			return (IntPtr)GetTopWindow((int)hwnd);
+			return GetTopWindowNative(hwnd);
 		}
 
 		public static void SetZOrderNoTopMost(Form form)
 		{
 			// NOTOPMOST takes the form out of the always-on-top band, and the flags make
 			// SetWindowPos ignore the zero position and size arguments.
-			SetWindowPos((int)form.Handle,HWND_NOTOPMOST, 0,0,0,0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
+			SetWindowPosNative(form.Handle, new IntPtr(HWND_NOTOPMOST), 0,0,0,0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
 		}
 
 		public static void SetZOrderTopMost(Form form)
 		{
-			SetWindowPos((int)form.Handle, HWND_TOPMOST, 0,0,0,0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
+			SetWindowPosNative(form.Handle, new IntPtr(HWND_TOPMOST), 0,0,0,0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
 		}
 
 		public static void SetZOrderTop(Form form)
 		{
-			SetWindowPos((int)form.Handle, HWND_TOP, 0,0,0,0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
+			SetWindowPosNative(form.Handle, new IntPtr(HWND_TOP), 0,0,0,0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
 		}
 
 		public static void SetZOrderBottom(Form form)
 		{
-			SetWindowPos((int)form.Handle, HWND_BOTTOM, 0,0,0,0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
+			SetWindowPosNative(form.Handle, new IntPtr(HWND_BOTTOM), 0,0,0,0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
 		}
 
 		public static void SetZOrder(Form form, Form insertAfter)
 		{
 			IntPtr h_wnd = insertAfter.Handle;
 			// The form is placed directly behind insertAfter.
-			SetWindowPos((int)form.Handle, (int) h_wnd ,0,0,0,0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
+			SetWindowPosNative(form.Handle, h_wnd, 0,0,0,0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
 		}
 
 	}
